Add diagnostics to the return-trip type manager. Today, if its data service cannot be created, or if adding, renaming or deleting a type fails or touches no row, this class records nothing, so whoever investigates has only what the caller kept.

Start-up failures should be reported with their cause and the stage reached. Every write should be reported with its outcome. Failures, and writes that changed or returned nothing, should be reported by default; ordinary successes only when asked for. Return values and exceptions seen by callers must stay the same, and a reporting problem must never disturb a write. Lookups are out of scope.

I start from what the class does at the points that matter. The factory field is filled by CommonFactory.CreateFactory(), the service field by factory.CreateDorlarel_TypeInfoService(), and each add, update and delete is a single return statement that hands its arguments to that service. Nothing in those lines writes a record of any kind. Whether the service keeps a log of its own is something I would have to check, but this class certainly contributes nothing.

Start-up is the worst case. The comment on the service field already says that if the initializer throws, the class cannot be used again in the process. The runtime wraps such an error in a TypeInitializationException and gives the same one to every later caller. The true cause sits in the inner exception, and a caller that logs only the outer message loses it. The moment of failure happens once, so that is the moment to report it.

The writes have a quieter gap. An update or delete returns an affected-row count, and zero is a perfectly legal answer that simply goes back to the caller. If the caller does not look at it, a rename that hit nothing looks exactly like one that worked. An add can similarly come back with no entity, and this layer passes that on without a word.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the layer gains no new dependency, and it can be directed and filtered by whoever runs the program through the usual trace configuration under the name BLL.Dorlarel_TypeInfoManager. Writing to a file from here would force a path and a format on every host, which is not this class's decision to make.

The default level is Warning. With it, failures, zero-row writes and adds without an entity are reported without any setup, while ordinary successes are Information and stay quiet until someone raises the level. Leaving the level out of the constructor would mean Off, and then the first failed start, which is the one nobody prepares for, would go unreported. Without configured listeners the output goes to the default listener, which means debugger output; that is modest but better than silence.

Static field order needs care. C# runs static initializers in textual order, and the start-up path now needs the trace source, so that field has to stand first. The factory field loses its initializer and is assigned inside CreateService, which the service field calls. Giving the factory field an initializer of its own would leave one of the two creation steps outside the try block, or require a second wrapper around it.

Keeping the factory in a field also tells me how far start-up got. If CommonFactory.CreateFactory() throws, factory is still null in the catch block and the message names the factory stage. If the factory exists and creating the service throws, it names the service stage. A factory call that returns null ends in a NullReferenceException and is reported as the factory stage too, which points at the right culprit. The bare throw keeps the original exception, so callers still meet the same type initialization error around the same cause.

Each write follows one shape: call the service inside a try, report and rethrow on an exception, then report the outcome after the try. The outcome report stays outside on purpose, so that the catch block only ever speaks about the service call itself. I rethrow with a bare throw instead of wrapping, because callers may catch specific exception types from the data layer and must go on getting them.

Reporting must not be able to damage a write. A trace listener can throw, for instance on a broken trace configuration, and if that escaped after a successful add the caller would think the add had failed and might repeat it, giving a duplicate type. In a catch block it would replace the real error. So WriteTrace swallows whatever the tracing raises. I normally dislike an empty catch, but here the alternative is that diagnostics change results, so the comment there states the reason.

Take UpdateDorlarel_TypeInfo(7, "Empty") when no row has id 7 and the service answers 0. Under the present lines the caller receives 0 and nothing else happens. Under the new lines the caller still receives 0, and a warning reads "Update of id 7 to 'Empty': 0 row(s) affected". If the service answers 1, the same text carries 1 at Information level, which the default level filters out.

Take AddDorlarel_TypeInfo("Coal") when the service throws. At present the exception passes straight through this class. Afterwards the same exception still reaches the caller, but an error beginning "Add of type 'Coal' failed:" and followed by the full exception text is reported first. The type name travels as a format argument and not as part of the format string, so a name containing braces cannot upset the formatting.

Some values deserve a thought. Data providers can answer -1 when the row count is unavailable, so I warn only on exactly zero and report any other number as it stands; treating -1 as a miss would raise false alarms. For the overloads that take an entity, the messages say only that an entity was passed. I would rather not lean on its property names from here, and the id and name overloads already carry the identifying values. A null type name simply shows as empty quotes.

The file's opening comment says each method returns the service's answer directly and leaves error handling to the service. That remains right in spirit, since nothing is handled here, but it should mention that start-up and writes are reported and that their exceptions are rethrown. One build detail still has to be checked: the TraceEvent method is conditional on the TRACE symbol, which the usual project templates define; without it the class would work as before and report nothing.

A test should attach a listener to the source and use a stand-in service. It should pin down that a zero count yields one warning and still returns 0, that a count of 1 is silent at the default level, and that a service exception arrives as the same instance after one error event. It should also prove that a listener that throws changes neither the return value nor the exception. The start-up path needs a process of its own, because the class initializes only once; there the check is that the reported stage and cause match the step that failed.

@@ -2,10 +2,13 @@
  * Manages the return-trip type list (Dorlarel_TypeInfo) through static calls that forward to one
  * data-access service. The service is created by the factory the first time the class is used. A
  * record here carries only a type name besides its id, so the add and update overloads are short.
- * Every method relays its arguments and returns the service's answer directly, leaving validation
- * and error handling to that service.
+ * Every method relays its arguments and returns the service's answer unchanged, leaving validation
+ * and error handling to that service. Start-up and writes are also reported to a trace source;
+ * their exceptions are rethrown once reported.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IDAL;
 using Factory;
 using Model;
@@ -14,15 +17,59 @@
 	public class Dorlarel_TypeInfoManager
 	{
 		/// <summary>
-		/// Initialized first on purpose: the next field's initializer calls this factory, and C#
-		/// initializes static fields in textual order.
+		/// Initialized first on purpose: the service field's initializer reports its failures here,
+		/// and C# initializes static fields in textual order. Warnings and errors are on by default.
 		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
+		private static TraceSource typeInfoTrace = new TraceSource("BLL.Dorlarel_TypeInfoManager", SourceLevels.Warning);
+		/// <summary>
+		/// Assigned by CreateService, so that a failure to create it is reported as well.
+		/// </summary>
+		private static IFactory factory;
 		/// <summary>
 		/// The one service instance is shared by all callers. If this initializer throws, the class
 		/// cannot be used again in the process.
 		/// </summary>
-		private static IDorlarel_TypeInfoService dorlarel_TypeInfoService = factory.CreateDorlarel_TypeInfoService();
+		private static IDorlarel_TypeInfoService dorlarel_TypeInfoService = CreateService();
+
+		private static IDorlarel_TypeInfoService CreateService()
+		{
+			try
+			{
+				factory = CommonFactory.CreateFactory();
+				return factory.CreateDorlarel_TypeInfoService();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Critical, "Start-up failed at the {0} stage: {1}", factory == null ? "factory" : "service", ex);
+				throw;
+			}
+		}
+
+		private static void TraceAdded(string action, Dorlarel_TypeInfo added)
+		{
+			WriteTrace(added == null ? TraceEventType.Warning : TraceEventType.Information,
+				"{0}: {1}", action, added == null ? "no entity returned" : "entity returned");
+		}
+
+		private static void TraceRows(string action, int rows)
+		{
+			// Only an exact zero is a miss; a provider may answer -1 when the count is unknown.
+			WriteTrace(rows == 0 ? TraceEventType.Warning : TraceEventType.Information,
+				"{0}: {1} row(s) affected", action, rows);
+		}
+
+		private static void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				typeInfoTrace.TraceEvent(level, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener must not make a finished write look failed or hide the real error.
+			}
+		}
+
         /// <summary>
         /// 添加Hyrc_TypeInfo实体对象
         /// </summary>
@@ -32,7 +79,18 @@
 		{
 			// The caller's entity goes to the service as is, and the service's return value comes
 			// back unchanged.
-			return dorlarel_TypeInfoService.AddDorlarel_TypeInfo(dorlarel_TypeInfo);
+			Dorlarel_TypeInfo added;
+			try
+			{
+				added = dorlarel_TypeInfoService.AddDorlarel_TypeInfo(dorlarel_TypeInfo);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "{0} failed: {1}", "Add of an entity", ex);
+				throw;
+			}
+			TraceAdded("Add of an entity", added);
+			return added;
 		}
 		
 		#region 添加Hyrc_TypeInfo实体对象
@@ -44,7 +102,19 @@
         public static Dorlarel_TypeInfo AddDorlarel_TypeInfo(string typeName)
 		{
 			// Only typeName is supplied, so the id on the returned entity comes from the service.
-			return dorlarel_TypeInfoService.AddDorlarel_TypeInfo(typeName);
+			string action = "Add of type '" + typeName + "'";
+			Dorlarel_TypeInfo added;
+			try
+			{
+				added = dorlarel_TypeInfoService.AddDorlarel_TypeInfo(typeName);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "{0} failed: {1}", action, ex);
+				throw;
+			}
+			TraceAdded(action, added);
+			return added;
 		}
 		#endregion
 
@@ -55,7 +125,18 @@
         /// <returns>影响的行数</returns>
         public static int UpdateDorlarel_TypeInfo(Dorlarel_TypeInfo dorlarel_TypeInfo)
 		{
-			return dorlarel_TypeInfoService.UpdateDorlarel_TypeInfo(dorlarel_TypeInfo);
+			int rows;
+			try
+			{
+				rows = dorlarel_TypeInfoService.UpdateDorlarel_TypeInfo(dorlarel_TypeInfo);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "{0} failed: {1}", "Update of an entity", ex);
+				throw;
+			}
+			TraceRows("Update of an entity", rows);
+			return rows;
 		}
 		
 		#region 更新Hyrc_TypeInfo实体对象
@@ -69,7 +150,19 @@
 		{
 			// Replaces the name for the given id through the service. The return value is the
 			// affected-row count.
-			return dorlarel_TypeInfoService.UpdateDorlarel_TypeInfo(id, typeName);
+			string action = "Update of id " + id + " to '" + typeName + "'";
+			int rows;
+			try
+			{
+				rows = dorlarel_TypeInfoService.UpdateDorlarel_TypeInfo(id, typeName);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "{0} failed: {1}", action, ex);
+				throw;
+			}
+			TraceRows(action, rows);
+			return rows;
 		}
 		#endregion
 
@@ -82,7 +175,19 @@
         public static int DeleteDorlarel_TypeInfoById(int id)
 		{
 			// Removes one row by key. The result is whatever count the service reports.
-			return dorlarel_TypeInfoService.DeleteDorlarel_TypeInfoById(id);
+			string action = "Delete of id " + id;
+			int rows;
+			try
+			{
+				rows = dorlarel_TypeInfoService.DeleteDorlarel_TypeInfoById(id);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "{0} failed: {1}", action, ex);
+				throw;
+			}
+			TraceRows(action, rows);
+			return rows;
 		}
 
 		#endregion
